When a number box's value changes, the overlay always rolls the same way: the old text leaves at the top and the new text comes in from below, even when the value has gone down. The motion therefore says only that something changed, and for a decrease it suggests the opposite of what happened. A falling number should roll downward and a rising one upward as it does now, whichever way the roll is drawn. Changes between plain texts, and changes to or from an empty box, should keep rolling upward.

The roll exists to make a value change noticeable, and vertical motion on a number carries a meaning whether or not it is intended. People read upward travel as more and downward travel as less. Today the motion ignores which of those took place, so a falling change is shown with a movement that contradicts it.

The cause is easy to locate. The decimal overload of ShowValue receives both numbers, formats them, and passes only the two strings to the string overload. After that point nothing knows which value was larger, so the drawing code has no choice but a fixed direction. The information is available at the entry and is thrown away one call later.

The direction is then fixed in two separate places. The sprite path sends the old sprite to an offset of minus Height and snaps the new one to plus Height before sliding it to zero. The painted path in OnPaint repeats the same signs by hand, shifting the outgoing rectangle by a negative distance and the incoming one by a positive distance. Correcting only one of them would make the direction depend on which path a given roll happens to take.

Take a change from 10 to 8 in a box with two decimal places and a height of 24, under a culture that writes a point. The texts are 10.00 and 8.00. At a progress of 0.25 the painted path today puts the old text at −6 and the new one at +18, so both are climbing. With the direction respected, the old text is at +6 and the new one at −18, and both descend.

For the opposite change, 8 to 10 in the same box, the numbers have to stay as they are: −6 and +18 at a progress of 0.25. The sprite path likewise still ends the old text at −24 and starts the new one at +24. For the falling change those two sprite positions become +24 and −24. Duration, easing and the fade of the old text have no reason to differ between directions.

I decide the direction from the decimals and not from the strings. Comparing the texts would be wrong, since an ordinal comparison puts 8.00 after 10.00 because of the first character. Parsing them back would tie the result to the separator of the current culture, all to recover something the caller has just handed over as a number. DirectionOf therefore compares the values themselves and not their formatted texts.

Null needs a deliberate answer, because both parameters are nullable. A lifted comparison of two decimal? values is false when either side is null, so after < before yields Up for a box being filled or emptied. That matches today's motion, and it is sensible too: an empty box is neither above nor below a number. I write this down in the comment, since the behaviour of the lifted operator is easy to overlook.

The string overload stays public with the same signature, and it keeps rolling upward. Plain texts have no order I could rely on. Adding a direction parameter to it would push a decision onto callers that they do not need to make. Instead, both public overloads go through a private StartRoll that takes the direction, and the existing body lives there unchanged apart from storing that one extra value.

That arrangement suits the callers I know of in the annotation editor form, which pass an old and a new decimal together with the number box. They get the right direction without any change on their side. One call there passes the same value twice with animation off. Equal values give Up, and a call that asks for no motion never uses a direction anyway, because _progress is set to 1 and OnPaint applies offsets only below 1.

For the two drawing paths I want a single source of positions. OldTextOffset and NewTextOffset take a progress and return a signed distance. OnPaint calls them with the current progress, while the sprites need only the end points, so they ask for the old text at progress 1 and the new text at progress 0. An alternative is a sign factor multiplied in at each site, but that leaves four places where a sign can be got wrong.

Rounding deserves a look, because the painted path works in whole pixels. I round the distance first and apply the sign afterwards, in the same order as the present expression. With a height of 25 and a progress of 0.5 the distance is 12.5, which Math.Round takes to the even 12. The upward roll still gives −12 and +12, and the downward roll gives +12 and −12, an exact mirror with no additional pixel drift.

The stored direction has to belong to the roll being drawn. StartRoll assigns _direction together with _before and _after, directly after Cancel has dropped any earlier roll and before sprites or a painted animation can begin. A falling change that follows a rising one therefore cannot inherit the earlier direction. A field is needed at all because OnPaint runs later and receives nothing but paint arguments.

I see little risk in the sprite geometry. The positions one height above and one height below the box are both used today, one by the leaving text and one by the entering text; a falling value merely swaps them. If the compositor clips sprites to the control, it probably does so on both sides alike, but a falling change with sprites active still has to be checked by eye.

A test should pin the direction for four kinds of change: rising, falling, from null and to null, with 10 to 8 included because textual order gets it wrong. It should also check the offsets at a height of 24 and a progress of 0.25 in both directions, and the end points at 0 and 1. A rising change that follows a falling one on the same control is worth a case too, to show that the direction is set afresh each time. The helpers are private, so such a test probably has to work through painted output.

@@ -1,7 +1,9 @@
 /*
- * Shows a number box's value change as a short vertical roll drawn over the box: the old text
- * slides up and out while the new text slides in from below. ShowValue copies the field's font and
- * colors and brings the overlay to the front. It then tries two composition sprites first, falls
+ * Shows a number box's value change as a short vertical roll drawn over the box. The roll follows
+ * the value: when it rises, the old text slides up and out while the new text slides in from
+ * below, and when it falls, both texts move down instead. A change between plain texts, or to or
+ * from an empty box, rolls up. ShowValue copies the field's font and colors and brings the overlay
+ * to the front. It then tries two composition sprites first, falls
  * back to a painted 120 ms animation driven by _progress, and otherwise draws the new value still.
  * A generation counter, bumped by every Cancel, makes callbacks from a superseded roll return
  * without touching state. Focus in the field, hiding or disposing stops the roll and hides the
@@ -11,6 +13,20 @@
 
 internal sealed class EditorNumberRoll : Control
 {
+    /// <summary>The way both texts travel during a roll.</summary>
+    private enum RollDirection
+    {
+        /// <summary>The old text leaves at the top and the new text enters from below.</summary>
+        Up,
+
+        /// <summary>The old text leaves at the bottom and the new text enters from above.</summary>
+        Down,
+    }
+
+    /// <summary>
+    /// Belongs to the same change as _before and _after and is always stored together with them.
+    /// </summary>
+    private RollDirection _direction = RollDirection.Up;
     private string _before = string.Empty;
     private string _after = string.Empty;
     /// <summary>
@@ -43,9 +59,43 @@
     /// <summary>True while a roll is moving, painted or as compositor sprites.</summary>
     public bool IsAnimating => _animation is { IsRunning: true } || _oldSprite is not null;
 
-    /// <summary>Rolls a number box's change, each value written as the box writes it.</summary>
+    /// <summary>
+    /// Rolls a number box's change, each value written as the box writes it. A smaller new value
+    /// rolls down, every other change rolls up.
+    /// </summary>
     public void ShowValue(decimal? before, decimal? after, ModernNumberBox field, bool animate) =>
-        ShowValue(FormatValue(before, field), FormatValue(after, field), field, animate);
+        StartRoll(
+            FormatValue(before, field),
+            FormatValue(after, field),
+            field,
+            animate,
+            DirectionOf(before, after));
+
+    /// <summary>
+    /// Compares the numbers and not their texts, because "8.00" sorts after "10.00". The comparison
+    /// is false when either side is null, so filling or emptying a box rolls up.
+    /// </summary>
+    private static RollDirection DirectionOf(decimal? before, decimal? after) =>
+        after < before ? RollDirection.Down : RollDirection.Up;
+
+    /// <summary>
+    /// Vertical offset of the old text: zero at progress 0, one full height out of the box at 1.
+    /// </summary>
+    private int OldTextOffset(float progress)
+    {
+        var distance = (int)Math.Round(Height * progress);
+        return _direction == RollDirection.Down ? distance : -distance;
+    }
+
+    /// <summary>
+    /// Vertical offset of the new text: one full height outside the box at progress 0, on the side
+    /// opposite to where the old text leaves, and zero at 1.
+    /// </summary>
+    private int NewTextOffset(float progress)
+    {
+        var distance = (int)Math.Round(Height * (1f - progress));
+        return _direction == RollDirection.Down ? -distance : distance;
+    }
 
     /// <summary>
     /// Formats with the box's DecimalPlaces in the current culture, so 2 places gives "F2" and 3.5
@@ -54,7 +104,16 @@
     private static string FormatValue(decimal? value, ModernNumberBox field) =>
         value?.ToString("F" + field.DecimalPlaces, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
 
-    public void ShowValue(string before, string after, Control field, bool animate)
+    /// <summary>Rolls a change between plain texts, which have no order and so always roll up.</summary>
+    public void ShowValue(string before, string after, Control field, bool animate) =>
+        StartRoll(before, after, field, animate, RollDirection.Up);
+
+    private void StartRoll(
+        string before,
+        string after,
+        Control field,
+        bool animate,
+        RollDirection direction)
     {
         // While the field has focus, no roll runs and the overlay is hidden.
         if (field.ContainsFocus)
@@ -68,6 +127,7 @@
         Cancel();
         _before = before;
         _after = after;
+        _direction = direction;
         _progress = 1f;
         DpiLayout.ShareFont(field, this);
         BackColor = field.BackColor;
@@ -131,11 +191,12 @@
 
         _oldSprite = oldSprite;
         _newSprite = newSprite;
-        // The old text rises one full height while fading out. The new text is snapped one height
-        // below with a zero-length animation, then slides to offset zero over the same 120 ms.
-        oldSprite.AnimateOffset(new PointF(0f, -Height), 120, MotionEasing.Standard);
+        // The old text travels one full height in the roll's direction while fading out. The new
+        // text is snapped one height away on the opposite side with a zero-length animation, then
+        // slides to offset zero over the same 120 ms.
+        oldSprite.AnimateOffset(new PointF(0f, OldTextOffset(1f)), 120, MotionEasing.Standard);
         oldSprite.AnimateOpacity(0f, 120, MotionEasing.Standard);
-        newSprite.AnimateOffset(new PointF(0f, Height), 0, MotionEasing.Emphasized);
+        newSprite.AnimateOffset(new PointF(0f, NewTextOffset(0f)), 0, MotionEasing.Emphasized);
         newSprite.AnimateOffset(PointF.Empty, 120, MotionEasing.Standard, () =>
         {
             if (generation != _generation)
@@ -186,16 +247,17 @@
             }
             return;
         }
-        // At progress p the old text is shifted up by p·Height and the new text sits (1−p)·Height
-        // below. With a height of 24 and p = 0.25, that gives −6 and +18.
+        // At progress p the old text has moved p·Height in the roll's direction and the new text
+        // still has (1−p)·Height to go. With a height of 24 and p = 0.25, that gives −6 and +18
+        // for a roll up, and +6 and −18 for a roll down.
         var progress = UiMotion.MovementEnabled ? Math.Clamp(_progress, 0f, 1f) : 1f;
         var bounds = ClientRectangle;
         if (progress < 1f)
         {
             var outgoing = bounds;
-            outgoing.Offset(0, -(int)Math.Round(Height * progress));
+            outgoing.Offset(0, OldTextOffset(progress));
             DrawValue(eventArgs.Graphics, _before, outgoing);
-            bounds.Offset(0, (int)Math.Round(Height * (1f - progress)));
+            bounds.Offset(0, NewTextOffset(progress));
         }
         DrawValue(eventArgs.Graphics, _after, bounds);
     }
